Reverse driving has no test coverage. The tests only drive forward. The `Speed` helper's comment says reversing gives a negative speed, and the tree test checks that driving forward switches on only the Front zone colliders. Nothing checks that full reverse throttle moves the machine backward in a straight line, or that the Back zones take over while reversing. A regression in either would go unnoticed.

Every driving test feeds a positive or zero throttle to `World.Controls`. The one negative throttle is in the cab screen test, and there the work button is held, so the machine stands while the boom lowers. The `Speed` helper already projects velocity on the cart's forward axis so that reversing reads as negative. Its doc comment names that case, yet no assertion relies on it. The tree-felling test ends by checking that, while moving forward, every zone has all its `Front` colliders enabled and all its `Back` colliders disabled. The mirrored case, reversing, is never exercised, so the `Back` lists are only ever checked for being off.

I want two pieces. The first is a standalone test. It holds full reverse throttle with no steering for a second and checks three things: the projected speed is negative, the cart has moved to a smaller z, and its x has not drifted. The tests already treat forward as north along z. The belt test measures distance driven as growth in `position.z`, and the steering test reads the starting yaw as 0. So a straight reverse should lower z and leave x alone. Forward throttle for a second gives 1.8 to 2.2 m/s and roughly a metre of travel. I do not know the reverse acceleration, and it may well be lower. So I only require more than 0.1 m backward and a speed below zero, not a mirrored 2 m/s². The x check reuses the 1 cm tolerance that the turn-on-the-spot test uses for "did not move".

The second piece extends the tree test instead of building a new scene. After four seconds forward, the sapling is felled, the log is ignored, and the Front zones are on. That is the natural place to throw the throttle into reverse and watch the zones swap. The machine is still rolling forward at that point, so reverse throttle first has to bring it to a stop before it goes backward. I run eight seconds to leave room for that. I assert `Speed(d) < 0` before the zone check, so the check cannot pass against a machine that is merely slowing or standing. The swap itself, `Back` all enabled and `Front` all disabled, is probably how the zone logic mirrors the forward case. It is the behaviour the present assertion's wording implies, and it is the one a maintainer would expect.

I considered whether reversing in that test could run into the felled trunk. It lies about 4 m further ahead, away from the direction of travel, so backing up moves away from it. The earlier assertions in that test keep their positions and values. The new lines only run after them.

For the standalone test: today, a build where negative throttle did nothing would pass every test. After this change, z would stay at its start, and the check against start minus 0.1 fails. A build that reversed but kept `Front` zones on would fail the new `Assert.All` at the end of the tree test.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void ReverseThrottleDrivesStraightBackWithANegativeSpeed()
+    {
+        var d = Host.Driving();
+        var at = d.Cart.transform.position;
+        World.Controls(-1f, 0f, false, false);
+        Host.Run(1f);
+        // Reversing reads as a negative speed on the cart's forward axis.
+        Assert.True(Speed(d) < 0f);
+        // The cart starts facing north, so backing up lowers z by more than 10 cm in the second.
+        Assert.True(d.Cart.transform.position.z < at.z - 0.1f);
+        // No steering: under 1 cm of sideways drift.
+        Assert.True(Mathf.Abs(d.Cart.transform.position.x - at.x) < 0.01f);
+    }
+
+    [Fact]
     public void HeldWorkButtonMovesCabAndBoomAndTheMachineStands()
     {
         var d = Host.Driving();
@@ -120,6 +135,13 @@
         // Driving forward, every zone has all its Front colliders enabled and all its Back ones
         // disabled.
         Assert.All(d.Zones, z => Assert.True(z.Front.All(b => b.enabled) && z.Back.All(b => !b.enabled)));
+
+        // Full reverse throttle first stops the machine, then drives it back, away from the trunk.
+        World.Controls(-1f, 0f, false, false);
+        Host.Run(8f);
+        Assert.True(Speed(d) < 0f);
+        // Reversing, every zone has all its Back colliders enabled and all its Front ones disabled.
+        Assert.All(d.Zones, z => Assert.True(z.Back.All(b => b.enabled) && z.Front.All(b => !b.enabled)));
     }
 
     [Fact]
